A worker cell in the assignment list can become permanently dead to touch. After a successful assign the cell stops taking input until the result notification arrives, but if its worker is cleared in the meantime, that notification is ignored and input never returns, even when the cell later shows someone else. A cell given a different worker while waiting also blocks that worker for no reason. The block should apply only to the worker whose request is outstanding, always end when a result arrives, and leave cells that are not waiting alone.

The assign handler sends the request and, when the returned code is Success, sets touchable to false on the whole cell. The only thing in these lines that sets it back to true is the callback registered for "AssignForemanResult". That callback first looks at _foremanData and returns if it is null. So whether the cell ever gets its input back depends on what the cell happens to display when the result comes in, not on whether it was waiting for one.

That is the root of the problem: the block is a property of a request for one worker, but it is stored as a bare flag on a reusable view. The ForemanData setter replaces the worker and calls Reload, and nothing in the setter considers the flag. The list code assigns ForemanData by index and elsewhere checks a cell for a null ForemanData, so both rebinding and empty cells are ordinary states in this program, probably including while a request is outstanding.

Take a cell showing worker 7. Assign succeeds, and touchable becomes false. The list then sets ForemanData to null, and the result arrives: the present callback sees null and returns, with touchable still false. Later the cell is given worker 12. The setter does not touch the flag, so worker 12 cannot be assigned or improved from that cell until some unrelated assign result happens to arrive while a worker is set.

With the new lines the same sequence goes differently. Success records worker 7 in _pendingForeman and blocks the cell. Clearing the worker leaves both as they are. When the result arrives, the callback asks whether _pendingForeman is set; it is, so ReleaseAssignLock empties it and sets touchable to true. Worker 12 then lands on a live cell.

The second example skips the clearing. The cell waits on worker 7 and is directly given worker 12 before any result. Today touchable stays false, although nothing was requested for worker 12. With the change, the setter calls RefreshAssignLock, which compares 12 with the pending 7, finds them different and sets touchable to true. If the list puts worker 7 back before the result, the comparison matches and the cell is blocked again, which is right because that request is still open.

The tempting short fix is to drop the null check in the callback, or to set touchable to true in the setter. The first cures the stuck empty cell but still blocks a swapped-in worker until the result. The second is worse: refreshing the list with the same worker while waiting would reopen the assign button and allow a duplicate request. Remembering which worker the wait is for is the smallest state that tells these cases apart.

I compare by Id rather than by reference. A data refresh may well hand the cell a new ForemanData object for the same worker, and a reference comparison would then treat it as someone else and lift the block too early. The Id is already what the assign request sends, so it is the natural identity for the request as well. Keeping the whole object in _pendingForeman also lets null mean that the cell is not waiting, without inventing a special id value.

In AssignBtnEvent I read the worker into a local before the call and use it both for the request and for the recorded wait. If the call itself causes the cell to be rebound, the block still refers to the worker that was sent. The failure path keeps its behaviour: the error code goes to PopupManager and the method returns before anything is recorded. The guide step notification still goes out ahead of the request.

An empty cell needs a decision. RefreshAssignLock does nothing when _foremanData is null, so clearing a waiting cell does not switch its input on. There is no worker to act on at that point, and the assign handler would dereference null if it were pressed. The state is settled either by the next worker or by the result, and both paths now work. When no wait is recorded the method also leaves touchable alone, so an ordinary rebind does not override a value set from outside.

The callback becomes narrower in one respect: it no longer sets touchable to true on cells that never sent a request. That is deliberate, since such cells have nothing to release, but it is a visible difference if any other code disables a cell and counts on an assign result to re-enable it. I think that is unlikely, though it still has to be checked. What remains is that the callback does not inspect the message, so when two cells wait at once the first result releases both, exactly as it does now. I do not want to guess at a payload to match against.

There is one more limit to accept. A cell remembers a single pending worker, so if it is rebound and sends a second request before the first is answered, only the second is remembered. Rebinding to the first worker in that window would leave it enabled. A shared collection across cells could close this, but it could outlive the cells that are registered for the result and leave workers blocked for good, which is the very failure being removed. OnDestroy clears the field along with _foremanData, so nothing is held after disposal.

A test should pin down four sequences after a successful assign: clear the worker, post the result and bind another, expecting input on; bind another worker with no result, expecting input on; bind a fresh object with the same Id, expecting input still off until the result; and return to the pending worker after a detour, expecting it off again. It should also check that a failed request leaves touchable unchanged and that a result leaves a cell without a pending request as it was. The comments that describe the old unblocking rule need to say the new one.

@@ -2,9 +2,11 @@
  * Renders one free worker in the assignment list. Setting ForemanData fills the avatar, level,
  * name and skill text, picks the "countdown" or "ready" page from the skill end time, and passes
  * the same data to the embedded cooldown node. The assign button sends an assign request for the
- * current MantoData and this worker; on success the cell stops taking input until an
- * "AssignForemanResult" notification arrives. The improve button opens a promote window for the
- * worker. MantoData must be set before assign is pressed, since the handler reads its id.
+ * current MantoData and this worker; on success the cell stops taking input for that worker until
+ * an "AssignForemanResult" notification arrives. Showing a different worker in the meantime makes
+ * the cell usable again, and going back to the waiting worker blocks it again. The improve button
+ * opens a promote window for the worker. MantoData must be set before assign is pressed, since the
+ * handler reads its id.
  */
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -19,6 +21,10 @@
 
         private ForemanData _foremanData;
 
+        // The worker whose assign request was accepted and has no result yet, or null when this
+        // cell is not waiting. It can differ from _foremanData once the cell is reused.
+        private ForemanData _pendingForeman;
+
         public Controller status;
 
         public Controller maskStatus;
@@ -60,6 +66,8 @@
             set
             {
                 _foremanData = value;
+                // The block on input belongs to the worker, not to the cell.
+                RefreshAssignLock();
                 Reload();
             }
         }
@@ -80,21 +88,23 @@
         {
             foremanButtons.assignButton.onClick.Add(AssignBtnEvent);
             foremanButtons.improveButton.onClick.Add(improveBtnEvent);
-            // The notification re-enables every registered cell that still has a worker, not only
-            // the one whose request was sent, undoing the touchable = false set in AssignBtnEvent.
+            // The message is not matched to a worker: any result ends the wait of every cell that
+            // has one, even if its worker was cleared or swapped in the meantime. Cells that are
+            // not waiting are left alone.
             NotificationCenter.Default.Register("AssignForemanResult", this, (NotificationMessage msg) =>
             {
-                if (_foremanData == null)
+                if (_pendingForeman == null)
                 {
                     return;
                 }
-                touchable = true;
+                ReleaseAssignLock();
             });
         }
 
         private void OnDestroy()
         {
             _foremanData = null;
+            _pendingForeman = null;
             NotificationCenter.Default.RemoveRegister("AssignForemanResult", this);
         }
 
@@ -139,16 +149,50 @@
             // Posted before the request, so anything listening for this guide step is notified
             // even when the assign fails.
             NotificationCenter.Default.Post("GuideStepInTouchForemanAssignButtonNotification");
-            ServerErrorCode code = DataHandler<ForemanDataHandler>.Instance.WebAssignForeman(_mantoData.id, _foremanData.Id);
+            // Kept in a local so the wait is recorded for the worker that was actually sent.
+            ForemanData foreman = _foremanData;
+            ServerErrorCode code = DataHandler<ForemanDataHandler>.Instance.WebAssignForeman(_mantoData.id, foreman.Id);
             if (code != ServerErrorCode.Success)
             {
                 PopupManager.ProcessErrorCode(code);
                 return;
             }
 
-            // Blocks further taps after a successful request. Only the "AssignForemanResult"
-            // handler turns input back on, which is why the failure path returns before this line.
-            touchable = false;
+            // Blocks further taps for this worker after a successful request. A failed request
+            // gets no result to wait for, which is why the failure path returns before this line.
+            HoldAssignLock(foreman);
+        }
+
+        /// <summary>
+        /// Starts waiting for the assign result of the given worker.
+        /// </summary>
+        private void HoldAssignLock(ForemanData foreman)
+        {
+            _pendingForeman = foreman;
+            RefreshAssignLock();
+        }
+
+        /// <summary>
+        /// Ends the wait and turns input back on, whatever the cell shows now.
+        /// </summary>
+        private void ReleaseAssignLock()
+        {
+            _pendingForeman = null;
+            touchable = true;
+        }
+
+        /// <summary>
+        /// While a result is awaited, blocks input only if the cell shows the waiting worker. Ids
+        /// are compared because a list refresh may pass a new object for the same worker. An
+        /// empty cell keeps its state until it gets a worker or the result arrives.
+        /// </summary>
+        private void RefreshAssignLock()
+        {
+            if (_pendingForeman == null || _foremanData == null)
+            {
+                return;
+            }
+            touchable = _foremanData.Id != _pendingForeman.Id;
         }
 
         private void improveBtnEvent()
